When working out printing prices fails, the exception that reaches the caller is whatever the promotion source, the promotion selection or a promotion's executor happened to throw. Nothing in it says which promotion or which products were involved, so one badly configured promotion can stop a print run and leave staff guessing. A failure in any of those three steps should come out as an InvalidOperationException that says what was being done, for which specs and, where one was being applied, for which promotion. The original message and exception must stay available. Successful results must not change.

Three calls here hand control to code this class does not own: the GetPromotions delegate, PromotionApplyHelper.FindAndSortAvailablePromotions, and the trio of factory, context and executor.Execute inside the foreach over promotions. None of them has any handling around it, so whatever they throw leaves Make unchanged. The stack trace may say which executor broke, but not which promotionScheme it was given or which order items were still in remainingOrderItems at that moment. Those two facts are what someone needs to find the faulty promotion, and only this class has both at hand.

Take one product with spec 101 and a promotion in mode Combined whose only promotion item has id 7, and suppose its executor hits a null reference. Today the caller gets a bare NullReferenceException with the runtime's generic text. With the new lines it gets an InvalidOperationException whose message starts with "Applying promotion", gives the scheme's PreferentialType, then "mode Combined, promotion items [7]", then "to specs [101] failed:" and the same generic text. The NullReferenceException itself is the inner exception, so its stack trace is kept.

The tempting alternative is to catch the failure inside the loop and carry on with the next promotion. I reject that because the items flow from one promotion to the next: skipping one would offer its items to a later promotion, and a spec could be printed at a price that the till probably does not charge. A wrong label is worse than a failed print. For the same reason a GetPromotions that throws must not fall through to _promotions. That list answers a null return, and using it after an error would hide the error behind possibly stale promotions.

So the handling is one small generic helper, RunStep, which runs a step, returns its result, and on failure wraps the exception with a description. Being generic lets each call site keep using var and leaves the result type of Execute to inference. The description is passed as a delegate, so no id lists are built when everything works. It is evaluated after the failure, which means that if an executor takes items out of the list before it throws, the message shows what is left in it.

The description must not fail itself, or it would replace the error it is meant to explain. A scheme with a null AllItems is a believable cause of an executor failure, so DescribePromotion treats that as an empty list and prints "promotion items []". Type and mode alone may be shared by several promotions, which is why the item ids are there too. A print run may also cover a great many products, so FormatIds writes out at most ten ids. Twelve specs numbered 1 to 12 come out as the first ten followed by "... 12 in total", while exactly ten are listed in full with no total.

The visible difference for callers is the exception type. Code that catches a specific exception from an executor or from the GetPromotions delegate would now have to look at InnerException. Whether anything does so still has to be checked. Code that shows ex.Message to a user still shows the original text, because it closes the new message. I state the exception in the documentation of the list overload of Make. The single-product overload delegates to that one, so it fails in the same way.

I leave the boundary at those three steps. Filtering by mode and reading AppliedOrderItems after a successful Execute are not wrapped, so an error there surfaces as it does now. On success each wrapped call receives the same arguments and returns the same value, including a null from GetPromotions, which still reaches the existing null check and the fallback.

Tests should pin a GetPromotions delegate that throws: Make throws InvalidOperationException, the message contains "Loading promotions for specs [101]" and the original text, InnerException is the very same instance, and a list given through InitPromotions is not used instead. A second test should cover GetPromotions returning null, which must still use that list. If an executor can be made to fail from a test, the message should be checked for the mode, the promotion item ids and the spec ids, along with the ten-id limit at ten and eleven specs.

@@ -49,6 +49,10 @@
             _promotions = promotions;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Loading, selecting or applying promotions failed. The message names the step and the specs
+        /// involved, and the inner exception is the original error.
+        /// </exception>
         public List<PricedProduct> Make(List<PricedProduct> sourceProducts)
         {
             // Every product is treated as quantity one at OriginalPrice, so executors price a
@@ -58,9 +62,14 @@
 
             foreach (var promotionScheme in FindAvailablePromotions(remainingOrderItems))
             {
-                var executor = PreferentialExecutorFactory.CreatePreferentialExecutor(promotionScheme.PreferentialType);
-                var context = PreferentialExecutingContext.FromPromotion(promotionScheme);
-                var executingResult = executor.Execute(remainingOrderItems, context);
+                var executingResult = RunStep(
+                    () =>
+                    {
+                        var executor = PreferentialExecutorFactory.CreatePreferentialExecutor(promotionScheme.PreferentialType);
+                        var context = PreferentialExecutingContext.FromPromotion(promotionScheme);
+                        return executor.Execute(remainingOrderItems, context);
+                    },
+                    () => $"Applying {DescribePromotion(promotionScheme)} to specs {FormatIds(remainingOrderItems.Select(o => o.SpecID))}");
 
                 foreach (var appliedOrderItem in executingResult.AppliedOrderItems)
                 {
@@ -98,7 +107,9 @@
 
         private List<PromotionScheme> FindAvailablePromotions(List<PosOrderItem> pendingOrderItems)
         {
-            var promotions = GetPromotions?.Invoke();
+            var promotions = RunStep(
+                () => GetPromotions?.Invoke(),
+                () => $"Loading promotions for specs {FormatIds(pendingOrderItems.Select(o => o.SpecID))}");
             if (promotions == null)
             {
                 promotions = _promotions ?? new List<PromotionScheme>();
@@ -106,13 +117,43 @@
 
             var includedModes = IncludedPromotionModes ?? new List<PromotionMode>();
             var allowedPromotions = promotions.FindAll(o => includedModes.Contains(o.Mode));
-            return PromotionApplyHelper.FindAndSortAvailablePromotions(allowedPromotions, 0, pendingOrderItems);
+            return RunStep(
+                () => PromotionApplyHelper.FindAndSortAvailablePromotions(allowedPromotions, 0, pendingOrderItems),
+                () => $"Selecting from {allowedPromotions.Count} promotion(s) for specs {FormatIds(pendingOrderItems.Select(o => o.SpecID))}");
         }
 
         public PricedProduct Make(PricedProduct sourceProduct)
         {
             // Yields null when no promotion applies to the product.
             return Make(new List<PricedProduct>{sourceProduct}).FirstOrDefault();
+        }
+
+        private static T RunStep<T>(Func<T> step, Func<string> describeStep)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // Fail rather than skip the step: going on without it could print a wrong price.
+                throw new InvalidOperationException($"{describeStep()} failed: {ex.Message}", ex);
+            }
+        }
+
+        private static string DescribePromotion(PromotionScheme promotionScheme)
+        {
+            // AllItems may be the very thing that is broken, so a null list is described as empty.
+            var items = promotionScheme.AllItems ?? new List<PromotionItem>();
+            return $"promotion (type {promotionScheme.PreferentialType}, mode {promotionScheme.Mode}, promotion items {FormatIds(items.Select(o => o.Id))})";
+        }
+
+        private static string FormatIds<T>(IEnumerable<T> ids)
+        {
+            // Only the first ten ids are written out, to keep the message readable on large runs.
+            var allIds = ids.ToList();
+            var shownIds = string.Join(", ", allIds.Take(10));
+            return allIds.Count > 10 ? $"[{shownIds}, ... {allIds.Count} in total]" : $"[{shownIds}]";
         }
 
         private static PricedProduct ConvertOrderItemToPricedProduct(PosOrderItem orderItem, PromotionItem promotionItem)
